Picking a parent text on a translation override always copies the parent's text into Value, even when the translator has already written something there. Correcting a wrongly chosen parent therefore wipes finished work. Text that is only the untouched copy should still follow the new parent, including when the parent is cleared first.

Translators also have nothing to compare against once they start typing. The detail view should show the parent's current text, read-only, and make it visible at a glance when Value is still identical to that text, so that untranslated overrides do not pass for finished ones.

The LocationCustomText setter stores the reference and then, whenever the object is neither loading nor saving and the new parent is not null, assigns value.Value to Value. It never looks at what Value holds. That is right for a fresh override, where the copy is a starting point, but wrong once the translator has replaced the copy with real text. The setter even ignores the result of SetPropertyValue, so assigning the same parent again also resets the translation.

Take parent A with "Check-in from 15:00" and parent B with "Late check-in". A translator picks A, types "Anreise ab 15:00", then notices that B was meant. Under the present lines Value becomes "Late check-in" and the typed text is gone. Under the new lines Value stays "Anreise ab 15:00". If nothing was typed, Value is still "Check-in from 15:00" at the switch, and both versions give "Late check-in".

So the decision rests on whether Value is empty or merely the former parent's text. I could seed only when Value is empty, which is simpler, but then an untouched copy of A would stay under B and look like a translation. Comparing with the former parent's text covers both situations without storing anything new about the row.

Clearing needs care. The setter keeps Value when the parent becomes null, and I want that to hold. But going from A to null to B means that the reference being replaced in the second step is null, so a comparison with the immediate predecessor alone would mistake A's copy for a translation. I therefore remember the text of the last non-null parent in a private field. In the example, after clearing, the field holds "Check-in from 15:00", Value equals it, and picking B seeds "Late check-in" as it does today. The field lives only in memory, so a row saved without a parent and reopened later keeps its text, which is the safe direction.

One case stays conservative: if A's own text is edited after seeding and the parent is then switched, Value no longer equals A's text and is kept. Losing a translation is worse than keeping a stale copy, so I accept that. Code that assigns Value first and the parent afterwards also notices a difference, because its text now survives. The lookup in Location reads Value from the translation matching the language, and that property keeps its name, type and accessors.

For the comparison aid I add a read-only, non-persistent SourceText that returns the parent's Value, or null without a parent. I keep it out of list and lookup views, since there it would touch the parent of every row. The setter raises a change notification for it, because nothing else tells an open view that a computed property has moved. I do this only when SetPropertyValue reports a real change, so that assigning the same parent does not mark the object as modified.

The visual cue is a conditional appearance rule that shows Value in gray in the detail view while it matches the source. I prefer this to a validation rule, because some texts, such as proper names, are legitimately identical in two languages and must remain saveable. The criterion points at a boolean property instead of comparing the two strings in the criteria itself, so the match is an exact C# comparison and an empty Value never counts. Value is read through the delayed-property helper, so I restrict the rule to the detail view and hide the flag by default. The conditional appearance module is probably registered already, but that still has to be checked.

Tests should pin down the switch with an edited text, the switch with an untouched copy, the route through null, and the reassignment of the same parent after editing. They should also check that text set before the first parent survives, that SourceText is null without a parent, and that IsSameAsSource is true right after seeding and false once Value is edited or emptied.

@@ -2,7 +2,9 @@
  * A per-language override of a LocationCustomText's value. The uniqueness rule allows one
  * translation per custom text and language. IsDeleted is part of the rule so a soft-deleted row
  * can coexist with its replacement. When a user picks the parent text, Value is seeded with the
- * parent's current text for the translator to edit.
+ * parent's current text for the translator to edit, unless Value already holds a translation. The
+ * detail view shows the parent's current text as SourceText, and shows Value in gray while the two
+ * are identical.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.ConditionalAppearance;
@@ -20,10 +22,16 @@
     // Specify more UI options using a declarative approach (https://documentation.devexpress.com/#eXpressAppFramework/CustomDocument112701).
     [ImageName("Action_Translate")]
     [XafDisplayName("Location Custom Text Translation Override")]
+    // Limited to the detail view because the criterion reads the lazily loaded Value.
+    [Appearance("LocationCustomTextTranslation.SameAsSource", TargetItems = "Value", Criteria = "IsSameAsSource", Context = "DetailView", FontColor = "Gray")]
     [RuleCombinationOfPropertiesIsUnique(DefaultContexts.Save, "LocationCustomText;Language;IsDeleted")]
     public class LocationCustomTextTranslation : BaseObject
     { // Inherit from a different class to provide a custom primary key, concurrency and deletion behavior, etc. (https://documentation.devexpress.com/eXpressAppFramework/112906).
         public LocationCustomTextTranslation(Session session) : base(session) { }
+
+        // Text of the last parent that was replaced or cleared. It is kept while there is no parent,
+        // so an untouched copy is still recognized when the next parent is picked.
+        string fPreviousSourceText;
 
         LocationCustomText fLocationCustomText;
         [Association("LocationCustomTextTranslation")]
@@ -32,13 +40,23 @@
             get => fLocationCustomText;
             set
             {
-                SetPropertyValue(nameof(LocationCustomText), ref fLocationCustomText, value);
+                LocationCustomText previous = fLocationCustomText;
+                bool changed = SetPropertyValue(nameof(LocationCustomText), ref fLocationCustomText, value);
                 // Skipped while loading or saving, so a stored translation is not overwritten by
-                // the parent's text. It is also skipped for null, so clearing the parent keeps the
-                // existing text.
-                if(!IsSaving && !IsLoading && value != null)
+                // the parent's text.
+                if(changed && !IsSaving && !IsLoading)
                 {
-                    Value = value.Value;
+                    if(previous != null)
+                    {
+                        fPreviousSourceText = previous.Value;
+                    }
+                    // Clearing the parent keeps the existing text, and so does picking another
+                    // parent once the translator has changed the copied text.
+                    if(value != null && (string.IsNullOrEmpty(Value) || Value == fPreviousSourceText))
+                    {
+                        Value = value.Value;
+                    }
+                    OnChanged(nameof(SourceText));
                 }
             }
         }
@@ -66,5 +84,27 @@
             get => GetDelayedPropertyValue<string>(nameof(Value));
             set => SetDelayedPropertyValue(nameof(Value), value);
         }
+
+        /// <summary>
+        /// The parent's current text, shown read-only for the translator to compare with.
+        /// </summary>
+        [NonPersistent]
+        [Size(SizeAttribute.Unlimited)]
+        [VisibleInDetailView(true)]
+        [VisibleInLookupListView(false)]
+        [VisibleInListView(false)]
+        public string SourceText => LocationCustomText?.Value;
+
+        /// <summary>
+        /// True while Value is only a copy of the parent's text. Used by the appearance rule.
+        /// </summary>
+        [NonPersistent]
+        [VisibleInDetailView(false)]
+        [VisibleInLookupListView(false)]
+        [VisibleInListView(false)]
+        public bool IsSameAsSource
+        {
+            get => !string.IsNullOrEmpty(Value) && Value == SourceText;
+        }
     }
 }
